The order card list shows each card's expiry date, but an administrator who wants to know which cards are about to run out has to page through everything and compare dates by eye. Let CardList.aspx accept an optional Expire query value, a whole number of days, that limits the list to still-valid cards expiring within that time, soonest first, with the time left beside the date. It should combine with the existing State and OCType filters and survive paging. An empty result should show a short message. Without a usable Expire value, the cards listed must not change.

The page keeps its State and OCType query values in ViewState and binds the grid through BindData. Nothing in that arrangement looks ahead in time. The only use of the expiry date at the row level is in RowDataBound, where cell 6 says 已失效 once OCW_ExpirationDate is earlier than DateTime.Now, and cell 7 prints the date as yyyy-MM-dd. So the list can tell me that a card is already lost, but not that it is about to be, which is the moment when someone can still act.

The need is therefore a selection on a date the page already has in hand. I add an Expire query value holding a number of days. It has to be a name people can type into a link, like the two existing ones, so it is part of the page's outward behaviour and belongs in the header comment, which lists what the page reads.

I read it right after OCType, in the same block just before BindData is called, and store it in ViewState for the same reason: a later postback has to find the same selection. What I store is the parsed integer rather than the raw text, so the check happens once. int.TryParse returns false for a missing value, for abc and for a number too large for an int, and I also refuse negatives. In all those cases nothing is stored and the page lists what it lists now.

The other way would be to ask the business layer for a date range query. I can't confirm from here that such a method exists, and adding one would spread a small option over several files. BindData already holds a complete list called data when it assigns the DataSource, so narrowing that list at that point is enough. It also means the option combines with whatever filter produced the list, with no further branches. The cost is that the unfiltered rows are loaded first, but that is already how this page works.

The position matters for paging. PageSet is constructed from data.Count directly after the DataSource assignment, so the narrowing has to happen before both. Otherwise the pager would count cards that the grid does not contain. Putting the filter immediately ahead of the assignment keeps the count, the clamp and the grid on the same list.

What counts as still valid must agree with cell 6, so I keep a card only when its expiry is not earlier than DateTime.Now. For the upper limit I compare whole calendar days, the expiry's date minus today's date, because the grid shows dates and not times. Computing the difference also avoids adding the requested days to today, which would throw for a very large number. If the model allows a missing date, Convert.ToDateTime turns it into the minimum date, so such a card counts as not running out soon and is left out.

Take the moment 2024-03-10 09:00 and four cards expiring at 2024-03-10 00:00, 2024-03-10 18:00, 2024-03-12 00:00 and 2024-04-20 00:00. Today a request with Expire=7 ignores the value, so all four are bound and cell 7 shows bare dates. With the new code the first is dropped because it has already passed, which is also when cell 6 would say 已失效. The last is dropped because it is 41 days away. The grid gets two rows, showing 2024-03-10（今天到期） and 2024-03-12（剩2天）, in that order.

With the same cards, Expire=0 leaves only the one expiring at 18:00, and Expire=abc leaves all four with plain dates. I sort the narrowed list by expiry because a paged list of urgent cards is of little use if the most urgent one sits on page three. The sort works on a new list that the filter builds, so it cannot reorder the list that came back from the business layer. The suffix in cell 7 appears only while the option is on, so the ordinary list keeps the text it has.

An empty result becomes an ordinary outcome here, since a short window will often match nothing. The existing code handles data.Count below 1 only by turning the background white, which leaves a blank space with no explanation. I set EmptyDataText on the grid in that branch when the option is on, naming the number of days, so the reader can tell that the filter worked. If the markup defines its own empty template, that would take precedence, which still has to be checked.

The clamp before it deserves care as well. When PageCount is not above pageIndex + 1, pageIndex becomes PageCount - 1. If PageSet reports zero pages for zero rows, that is -1, and GridView throws on a negative PageIndex. I don't know which value PageSet gives, so I assign 0 whenever the index is negative. For any index of 0 or more the assignment is what it is now.

Used cards are not removed by the new option. Whether a card is used is a question for the existing filters, and someone who wants only unused cards can combine them with Expire. The other pages that send people here, the card entry and card modification pages, use the plain CardList.aspx address without parameters, so nothing is stored for them and they get the same list and date text as before.

A test should pin the window at both ends: a card that expired a minute ago is out, one expiring exactly the given number of days ahead is in, and one a day later is out. It should check the order, that the pager count equals the narrowed count, and that a postback for another page keeps the selection. It should also bind an empty selection without an exception and confirm that missing, negative and non-numeric values leave the list and the date cell as they are today.

@@ -2,9 +2,10 @@
  * Lists order cards in a paged GridView and also handles card deletion. A POST with non-empty
  * Option and ID form fields is treated as a bare delete call and ends without rendering. Any other
  * request checks view permission, keeps the State and OCType query values in ViewState and binds
- * the grid through BindData. RowDataBound turns each card into display text, using StrProduct and
- * State for lookups and GetPowerStr to pass the delete permission into the client-side Mdelete
- * link.
+ * the grid through BindData. An optional Expire query value, a whole number of days, narrows the
+ * list to valid cards that run out within that time, soonest first. RowDataBound turns each card
+ * into display text, using StrProduct and State for lookups and GetPowerStr to pass the delete
+ * permission into the client-side Mdelete link.
  */
 using System;
 using System.Web;
@@ -71,6 +72,14 @@
                         this.ViewState["OCType"] = Request.QueryString["OCType"];
                     }
 
+                    // Expire works on its own or together with the filters above; a missing,
+                    // negative or non-numeric value leaves it off.
+                    int expireDays;
+                    if (int.TryParse(Request.QueryString["Expire"], out expireDays) && expireDays >= 0)
+                    {
+                        this.ViewState["ExpireDays"] = expireDays;
+                    }
+
                     BindData();
                 }
                 // A non-empty Event parameter forces a rebind on postback, which is how a page
@@ -119,6 +128,11 @@
                 }
                
             }
+            // Narrowed before the pager is built, so the page count matches the rows shown.
+            if (ExpireDays.HasValue)
+            {
+                data = GetExpiring(data, ExpireDays.Value);
+            }
             dgTBCardInfo.DataSource = data;
             ps = new PageSet(data.Count, PageSet.PageSize, pageIndex);
             // Clamps to the last page: with PageCount 3 and a requested index of 5, the index
@@ -128,10 +142,15 @@
                 pageIndex = ps.PageCount - 1;
             }
             dgTBCardInfo.PageSize = PageSet.PageSize;
-            dgTBCardInfo.PageIndex = pageIndex;
+            // An empty list can leave the clamp above at -1, which GridView does not accept.
+            dgTBCardInfo.PageIndex = pageIndex < 0 ? 0 : pageIndex;
             if (data.Count < 1)
             {
                 dgTBCardInfo.BackColor = Color.White;
+                if (ExpireDays.HasValue)
+                {
+                    dgTBCardInfo.EmptyDataText = "没有" + ExpireDays.Value + "天内到期的充值卡";
+                }
             }
             dgTBCardInfo.DataBind();
         }
@@ -155,6 +174,12 @@
                     // cards still valid.
                     e.Row.Cells[6].Text = oc.OCW_ExpirationDate < DateTime.Now ? "已失效" : State(Convert.ToInt32(oc.OCW_ID));
                     e.Row.Cells[7].Text = Convert.ToDateTime(oc.OCW_ExpirationDate).ToString("yyyy-MM-dd");
+                    // The time left is shown only while the list is limited by Expire.
+                    if (ExpireDays.HasValue)
+                    {
+                        int daysLeft = GetDaysLeft(oc);
+                        e.Row.Cells[7].Text += daysLeft == 0 ? "（今天到期）" : "（剩" + daysLeft + "天）";
+                    }
 
                     // Cards whose release value is 1 or 2 get plain text instead of links, so they
                     // cannot be deleted or edited from this list.
@@ -266,6 +291,44 @@
             //批量删除
             com.BatchDelect("PelneLor_OrderCard", "OCW_ID", ebID);
             Response.Write(string.Empty);
+        }
+
+        /// <summary>
+        /// The number of days given by the Expire query value, or null when that filter is off.
+        /// </summary>
+        private int? ExpireDays
+        {
+            get { return this.ViewState["ExpireDays"] as int?; }
+        }
+
+        /// <summary>
+        /// Returns the calendar days from today to the card's expiration date; 0 means today.
+        /// </summary>
+        private static int GetDaysLeft(PelneLor.Model.OrderCard oc)
+        {
+            return (Convert.ToDateTime(oc.OCW_ExpirationDate).Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Returns a new list with the cards that are still valid and expire within the given
+        /// number of days, soonest first.
+        /// </summary>
+        private static List<PelneLor.Model.OrderCard> GetExpiring(List<PelneLor.Model.OrderCard> cards, int days)
+        {
+            DateTime now = DateTime.Now;
+            List<PelneLor.Model.OrderCard> result = new List<PelneLor.Model.OrderCard>();
+            foreach (PelneLor.Model.OrderCard oc in cards)
+            {
+                if (Convert.ToDateTime(oc.OCW_ExpirationDate) >= now && GetDaysLeft(oc) <= days)
+                {
+                    result.Add(oc);
+                }
+            }
+            result.Sort(delegate(PelneLor.Model.OrderCard x, PelneLor.Model.OrderCard y)
+            {
+                return Convert.ToDateTime(x.OCW_ExpirationDate).CompareTo(Convert.ToDateTime(y.OCW_ExpirationDate));
+            });
+            return result;
         }
 
         //权限
